The info card drawn by DrawInfoCard loses or overflows its text. It measures every line and works out the widest one, but it then ignores that width. The card is always 256 px wide, so a long line runs past its right edge and past the strip under it. The card also only draws lines that are filled in order: if line2 is null, line3 and line4 are never drawn, and if line3 is null, line4 is dropped. Every supplied line should appear on the card, in order, with no gaps, and the card should be wide enough to hold the widest line.

DrawInfoCard takes a position and four optional lines with four colours. When line1 is null it returns at once. Otherwise it measures line1 into MessageTextSize and each non-null later line into TooltipPosition, LabelPosition or iconPos, and keeps the widest integer width in maxWidth. After that it never reads maxWidth. The card rectangle is set to 256 by 128 at position plus 24 on both axes, and the comment above it says openly that the size does not depend on the measured text. The 36 px strip drawn with ItemCatalog.ToolbarTop copies BarRect.Width, so it has the same fixed width.

The text starts at position.X + 36, which is BarRect.X + 12. A line wider than 244 px therefore ends past the card's right edge. For example, a 300 px line covers BarRect.X + 12 to BarRect.X + 312, while the card ends at BarRect.X + 256, so 56 px of text sits on bare scene with no background behind it. The measuring work is clearly meant to size the card and is simply never used, so this is an unfinished step, not a design choice.

The second fault is the branch cascade that draws the lines. It has one branch for all four lines, one for lines 1 to 3, one for lines 1 and 2, and one for line1 alone, and each branch tests that every earlier line is present. The comment there admits that the branches only handle lines filled in order. With line1 "A", line2 null and line3 "B", the first three tests fail, the last succeeds, and only "A" is drawn, at the lone-line spot position.Y + 65. "B" is measured, and it can even widen maxWidth, but it is never drawn. With lines 1, 2 and 4 set and line3 null, lines 1 and 2 are drawn and line4 is silently dropped. A caller that leaves a middle slot empty, for example an item with no third stat, probably expects the fourth line to show anyway.

For the width, I keep 256 as the minimum so that every card that fits today looks exactly as it does now. I widen it to maxWidth + 24 when that is larger. The 24 gives the same 12 px margin on the right as the text already has on the left. Math.Max comes from System, which the file already imports, so no new using is needed. The 300 px example becomes a 324 px card that ends 12 px after the text, and the strip widens with it because it already copies BarRect.Width. I leave the height at 128. The vertical layout is not part of this problem, and a change there would move things for cards that are fine today.

For the lines, the clean fix is to stop choosing a branch by which prefix of lines is present and to walk all four in order instead. Each non-null line is drawn at drawPosition, and drawPosition.Y then moves down by that line's MenuFont height. A null line is skipped and does not move the cursor, so the lines after it close up. I put this in a small private method next to DrawInfoCard that takes the line and its colour and works on the shared drawPosition. That is how the other draw methods here already treat drawPosition, as scratch rewritten before each use. The alternative would be to widen the cascade to cover every pattern of nulls. That would need up to eight branches of nearly identical stacking code, which is the duplication that caused the gaps in the first place.

The running height has to come from the line just drawn. The old code stacked lines using MessageTextSize.Y, TooltipPosition.Y and LabelPosition.Y. Once a middle line can be null, the matching scratch field holds whatever an earlier caller or another overlay left in it, so summing those fields would place lines at wrong offsets. Measuring each line as it is drawn avoids stale scratch values. It gives the same heights the old code used, because those fields were set by MeasureString on the same lines with the same font.

The lone-line layout stays as it is. When only line1 is given, the old code places it 1 px further right and at position.Y + 65, not + 47, and the comment there explains this. To keep it, I first count the non-null lines. If there is more than one, I set drawPosition to position.X + 36 and position.Y + 47, draw all four through the new method, and return. Otherwise execution falls through to the existing line1 block, which is left untouched. Counting only non-null lines matters. Before, line1 with a null line2 always took the lone-line path. Now line1 plus a line3 counts as two lines and uses the stacked layout, which is correct since there are two lines to stack.

I check that cards filled in order still land on the same pixels. With four 20 px lines and position.Y = 100, the old branch puts them at 147, 167, 187 and 207. The new walk starts at 147 and adds 20 after each drawn line, which gives the same four values. The three-line and two-line cases are the first three and first two of those positions, again identical. X is position.X + 36 in every stacked branch, before and after. Colours pair up as before: color with line1, color2 with line2, and so on, because each call passes the colour that matches its line, even when some lines before it are skipped.

Now the gap cases under the new code. With line1 "A", line2 null, line3 "B" and position.Y = 100 with 20 px lines, "A" is drawn at 147 in color and "B" at 167 in color3. Before, only "A" appeared, at 165. With lines 1, 2 and 4 set, they are drawn at 147, 167 and 187 in color, color2 and color4. Before, line4 was lost.

The measuring block stays as it is. It already skips null lines and feeds maxWidth correctly, and the only change is that maxWidth is now used. It still writes TooltipPosition, LabelPosition and iconPos. The file header says TooltipPosition is a shared scratch field rewritten before each use, and iconPos is set to the icon position before the icon is drawn, so that clobbering is harmless. The one caller I know of passes this.TooltipPosition as the position argument. Because Vector2 is passed by value, the later write to TooltipPosition inside the method does not move the card, the same as today.

Some comments become false and have to change with the code. The method summary says the card is a fixed 256 by 128 and draws up to four lines, so it should now describe a card that is at least 256 px wide and draws every non-null line. The comment above BarRect says the size ignores the measured text. The cascade's comment about lines filled in order disappears along with the cascade. I move its worked example of 147, 167, 187 and 207 to the new stacking code, because it is still true there.

What a caller notices is narrow. A card whose lines all fit in 244 px and are filled in order looks exactly as before. A card with a longer line is wider. A card with a null in the middle now shows the later lines. Nothing is returned, no exception is added, and the signature stays the same, so the call site compiles unchanged.

A test should pin down these behaviours. A short four-line card keeps width 256 and text Y offsets of 47, 47 + h1, 47 + h1 + h2 and 47 + h1 + h2 + h3 from position.Y. A 300 px line gives a 324 px card and a strip of the same width. Line1 with only line3 draws both lines, stacked and in color and color3. Line1 alone still lands at position.X + 37 and position.Y + 65. A null line1 still draws nothing at all.

@@ -269,9 +269,10 @@
         }
 
         /// <summary>
-        /// Draws a fixed 256 by 128 card with a 36 px strip near its bottom and an icon overlapping
-        /// its top-left corner, then up to four text lines in MenuFont. It draws nothing, not even
-        /// the background, when line1 is null.
+        /// Draws a 128 px tall card, 256 px wide or wider when the widest text line needs it, with
+        /// a 36 px strip near its bottom and an icon overlapping its top-left corner, then every
+        /// non-null line of up to four in MenuFont. It draws nothing, not even the background,
+        /// when line1 is null.
         /// </summary>
         private void DrawInfoCard(Microsoft.Xna.Framework.Vector2 position, string line1, string line2, string line3, string line4, Microsoft.Xna.Framework.Color color, Microsoft.Xna.Framework.Color color2, Microsoft.Xna.Framework.Color color3, Microsoft.Xna.Framework.Color color4)
         {
@@ -313,11 +314,12 @@
                 }
             }
 
-            // The card is offset 24 px right and down from position. Its size does not depend on
-            // the measured text.
+            // The card is offset 24 px right and down from position. It is 256 px wide unless the
+            // widest line plus 12 px of padding on each side needs more, so long lines stay on the
+            // card. For example, a 300 px line gives a 324 px card. The strip follows this width.
             BarRect.X = (int)position.X + 24;
             BarRect.Y = (int)position.Y + 24;
-            BarRect.Width = 256;
+            BarRect.Width = Math.Max(256, maxWidth + 24);
             BarRect.Height = 128;
             GameApp.GetBatch().Draw(this.BannerTexture, BarRect, Colors.WhiteColor);
             FaceRect.X = BarRect.X;
@@ -329,48 +331,23 @@
             iconPos.Y = BarRect.Y - 10;
             GameApp.GetBatch().Draw(this.mIIconT2D, iconPos, Microsoft.Xna.Framework.Color.White);
 
-            // The branches only handle lines filled in order. If line2 is null, only line1 is
-            // drawn, whatever line3 and line4 hold.
-            if (line1 != null && line2 != null && line3 != null && line4 != null)
-            {
-                // Each line starts at position.Y + 47 plus the heights of the lines above it. With
-                // 20 px lines and position.Y = 100, the lines land at 147, 167, 187 and 207.
+            // Counts the supplied lines. With more than one, every non-null line is drawn in
+            // order, each directly below the last one drawn, so a null in the middle closes up
+            // instead of hiding the lines after it. The first line starts at position.Y + 47. With
+            // 20 px lines and position.Y = 100, four lines land at 147, 167, 187 and 207.
+            int lineCount = 1;
+            lineCount += line2 != null ? 1 : 0;
+            lineCount += line3 != null ? 1 : 0;
+            lineCount += line4 != null ? 1 : 0;
+
+            if (lineCount > 1)
+            {
                 drawPosition.X = position.X + 12f + 24f;
                 drawPosition.Y = position.Y + 15f + 32f;
-                GameApp.GetBatch().DrawString(GameApp.MenuFont, line1, drawPosition, color);
-                drawPosition.X = position.X + 12f + 24f;
-                drawPosition.Y = position.Y + 15f + MessageTextSize.Y + 32f;
-                GameApp.GetBatch().DrawString(GameApp.MenuFont, line2, drawPosition, color2);
-                drawPosition.X = position.X + 12f + 24f;
-                drawPosition.Y = position.Y + 15f + MessageTextSize.Y + TooltipPosition.Y + 32f;
-                GameApp.GetBatch().DrawString(GameApp.MenuFont, line3, drawPosition, color3);
-                drawPosition.X = position.X + 12f + 24f;
-                drawPosition.Y = position.Y + 15f + MessageTextSize.Y + TooltipPosition.Y + LabelPosition.Y + 32f;
-                GameApp.GetBatch().DrawString(GameApp.MenuFont, line4, drawPosition, color4);
-                return;
-            }
-            if (line1 != null && line2 != null && line3 != null)
-            {
-                drawPosition.X = position.X + 12f + 24f;
-                drawPosition.Y = position.Y + 15f + 32f;
-                GameApp.GetBatch().DrawString(GameApp.MenuFont, line1, drawPosition, color);
-                drawPosition.X = position.X + 12f + 24f;
-                drawPosition.Y = position.Y + 15f + MessageTextSize.Y + 32f;
-                GameApp.GetBatch().DrawString(GameApp.MenuFont, line2, drawPosition, color2);
-                drawPosition.X = position.X + 12f + 24f;
-                drawPosition.Y = position.Y + 15f + MessageTextSize.Y + TooltipPosition.Y + 32f;
-                GameApp.GetBatch().DrawString(GameApp.MenuFont, line3, drawPosition, color3);
-                return;
-            }
-
-            if (line1 != null && line2 != null)
-            {
-                drawPosition.X = position.X + 12f + 24f;
-                drawPosition.Y = position.Y + 15f + 32f;
-                GameApp.GetBatch().DrawString(GameApp.MenuFont, line1, drawPosition, color);
-                drawPosition.X = position.X + 12f + 24f;
-                drawPosition.Y = position.Y + 15f + MessageTextSize.Y + 32f;
-                GameApp.GetBatch().DrawString(GameApp.MenuFont, line2, drawPosition, color2);
+                DrawInfoCardLine(line1, color);
+                DrawInfoCardLine(line2, color2);
+                DrawInfoCardLine(line3, color3);
+                DrawInfoCardLine(line4, color4);
                 return;
             }
 
@@ -382,6 +359,22 @@
                 drawPosition.Y = position.Y + 15f + 50f;
                 GameApp.GetBatch().DrawString(GameApp.MenuFont, line1, drawPosition, color);
             }
+        }
+
+        /// <summary>
+        /// Draws one DrawInfoCard line in MenuFont at drawPosition, then moves drawPosition down by
+        /// that line's height. A null line draws nothing and leaves drawPosition where it is, so
+        /// the next line takes its place.
+        /// </summary>
+        private void DrawInfoCardLine(string line, Microsoft.Xna.Framework.Color lineColor)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            GameApp.GetBatch().DrawString(GameApp.MenuFont, line, drawPosition, lineColor);
+            drawPosition.Y += GameApp.MenuFont.MeasureString(line).Y;
         }
 
         /// <summary>
